The five failure counters on the transfer statistics (bad path errors, failed files, files not found, fatal errors and file permission errors) each spell out the same locking code twice, once for reading and once for writing. The only thing that differs is the field, so the one useful fact is buried, and a slip in any copy would be easy to miss. State the locking rule for these counters once, so each property shows just which counter it exposes. Names, types, accessibility, values and locking behaviour must stay exactly as they are for callers.

The five failure counters, TotalBadPathErrors, TotalFailedFiles, TotalFilesNotFound, TotalFatalErrors and TotalFilePermissionsErrors, all have the same shape. The getter takes a lock on SyncRoot and returns one long field. The setter takes the same lock and assigns the same field. There is no validation, no notification and no derived value in any of them.

The trouble is the ratio of form to content. Each property spends fifteen lines on its accessors, and only two of them say anything specific: which field is returned and which is assigned. Across five properties the lock statement appears ten times. A reader who wants to confirm that all ten are right has to compare blocks that look identical, which is exactly the sort of reading where a mistake slips past.

Two kinds of slip worry me. One is an accessor that loses its lock or uses another lock object, which would compile and mostly work. The other is an accessor that names a neighbouring field, which is easy to do when a property is made by copying the one above. Neither is present today, since every getter and setter here is paired correctly. The aim is to make both kinds harder to introduce and easier to spot.

The locking deserves to be kept, not just tidied away. These are long fields, and on a 32-bit process a plain read or write of a long is not guaranteed to be atomic. If one thread stores 5,000,000,000 while another reads, an unguarded reader could see half of the old value and half of the new. Holding SyncRoot on both sides rules that out, and it also makes a write visible to a later reader.

So I want the rule written in one place as a pair of small private helpers, ReadCounter and WriteCounter, each holding SyncRoot around a single access. Every property then becomes two short accessors that name the field and nothing else. With the field on adjacent lines in the getter and the setter, a mismatched pair stands out immediately.

The parameter has to be passed by ref, and this is the one subtle point. If ReadCounter took the counter by value, the field would be read while the argument was being evaluated, before the lock was taken, and the lock would guard nothing but a local copy. With ref, the caller hands over only the location, and the actual read happens at the return inside the lock. WriteCounter needs ref anyway, because otherwise it would assign to its own parameter and the field would never change.

The obvious alternative is Interlocked.Read and Interlocked.Exchange, which would give atomic access to a long with no lock at all. I am not taking it here. It would detach these five counters from SyncRoot, so any code that holds that lock would no longer exclude access to them. That may well be harmless, but it is a change to the synchronisation design and it does not belong in a cleanup meant to leave behaviour alone.

Auto-properties would be shorter still, but they would drop the lock entirely, so they are out. I also considered generic helpers that would serve any field type. The five properties here are all long, and a helper written for a long counter says precisely what it is for. If fields of other types should share the same route later, widening a private method is cheap, and until then the narrower signature is easier to read.

The increments done by callers need a thought. The statistics calculator runs statements such as TotalFailedFiles++ and TotalFatalErrors++. Those compile to a call to the getter followed by a call to the setter, so the lock is taken and released twice, with a gap between. Two threads incrementing at the same moment can therefore lose one count. That is so under the present accessors and remains so with the helpers, because the gap lies between the two property calls and not inside either of them.

Take TotalFailedFiles with its field at 2, and let a caller execute TotalFailedFiles++. At present the getter locks and returns 2, the caller adds one, and the setter locks and stores 3. With the helpers, ReadCounter locks and returns 2 through the reference, the caller adds one, and WriteCounter locks and stores 3 in the same field. A following read gives 3 either way.

Direct assignment behaves the same. When the totals are copied across and totals.TotalFatalErrors is 4, the statement TotalFatalErrors = totals.TotalFatalErrors calls the setter, which stores 4 in totalFatalErrors under the lock, whether the lock statement stands in the setter or in WriteCounter. The right-hand side is evaluated before the setter runs in both cases, so the order of events is unchanged, and a negative or very large value is still stored as given.

One name needs care. The property is TotalFilePermissionsErrors, with a plural in the middle, while the field behind it is totalFilePermissionErrors. I keep both as they are. The property name is public and callers rely on it, and renaming the field would only add noise. It does mean that this accessor pair cannot be written by simply lowering the first letter of the property name.

For the form of the accessors I use single-line bodies with braces and a return statement, not expression-bodied accessors. Those need C# 7, and I have not confirmed which language version the project is pinned to, so the braces avoid that question at no real cost. The helpers are static, since they touch only SyncRoot and the reference they are given, and they are private, so the public surface of the class does not grow.

A test should pin the one thing the compiler cannot check, namely that each property reaches its own field. Setting the five properties to five different values, say 1 to 5, and then reading all of them back would catch any crossed pair, which a test that sets and reads one property at a time could miss if both accessors pointed at the same wrong field. An increment on each counter followed by a read would cover the way the calculator uses them. I would not add a test for torn reads, since it would depend on timing and on the process being 32-bit.

@@ -541,21 +541,8 @@
 		/// </summary>
 		public long TotalBadPathErrors
 		{
-			get
-			{
-				lock (SyncRoot)
-				{
-					return this.totalBadPathErrors;
-				}
-			}
-
-			set
-			{
-				lock (SyncRoot)
-				{
-					this.totalBadPathErrors = value;
-				}
-			}
+			get { return ReadCounter(ref this.totalBadPathErrors); }
+			set { WriteCounter(ref this.totalBadPathErrors, value); }
 		}
 
 		/// <summary>
@@ -563,21 +550,8 @@
 		/// </summary>
 		public long TotalFailedFiles
 		{
-			get
-			{
-				lock (SyncRoot)
-				{
-					return this.totalFailedFiles;
-				}
-			}
-
-			set
-			{
-				lock (SyncRoot)
-				{
-					this.totalFailedFiles = value;
-				}
-			}
+			get { return ReadCounter(ref this.totalFailedFiles); }
+			set { WriteCounter(ref this.totalFailedFiles, value); }
 		}
 
 		/// <summary>
@@ -585,21 +559,8 @@
 		/// </summary>
 		public long TotalFilesNotFound
 		{
-			get
-			{
-				lock (SyncRoot)
-				{
-					return this.totalFilesNotFound;
-				}
-			}
-
-			set
-			{
-				lock (SyncRoot)
-				{
-					this.totalFilesNotFound = value;
-				}
-			}
+			get { return ReadCounter(ref this.totalFilesNotFound); }
+			set { WriteCounter(ref this.totalFilesNotFound, value); }
 		}
 
 		/// <summary>
@@ -607,21 +568,8 @@
 		/// </summary>
 		public long TotalFatalErrors
 		{
-			get
-			{
-				lock (SyncRoot)
-				{
-					return this.totalFatalErrors;
-				}
-			}
-
-			set
-			{
-				lock (SyncRoot)
-				{
-					this.totalFatalErrors = value;
-				}
-			}
+			get { return ReadCounter(ref this.totalFatalErrors); }
+			set { WriteCounter(ref this.totalFatalErrors, value); }
 		}
 
 		/// <summary>
@@ -629,21 +577,8 @@
 		/// </summary>
 		public long TotalFilePermissionsErrors
 		{
-			get
-			{
-				lock (SyncRoot)
-				{
-					return this.totalFilePermissionErrors;
-				}
-			}
-
-			set
-			{
-				lock (SyncRoot)
-				{
-					this.totalFilePermissionErrors = value;
-				}
-			}
+			get { return ReadCounter(ref this.totalFilePermissionErrors); }
+			set { WriteCounter(ref this.totalFilePermissionErrors, value); }
 		}
 
 		/// <summary>
@@ -862,5 +797,31 @@
             TotalFailedFiles = totals.TotalFailedFiles;
             TotalFatalErrors = totals.TotalFatalErrors;
         }
+
+        /// <summary>
+        /// Reads a counter while holding the lock used to sync member access.
+        /// </summary>
+        /// <param name="counter">The counter field, passed by reference so that it is read inside the lock.</param>
+        /// <returns>The current value of the counter.</returns>
+        private static long ReadCounter(ref long counter)
+        {
+            lock (SyncRoot)
+            {
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// Writes a counter while holding the lock used to sync member access.
+        /// </summary>
+        /// <param name="counter">The counter field to assign.</param>
+        /// <param name="value">The new value of the counter.</param>
+        private static void WriteCounter(ref long counter, long value)
+        {
+            lock (SyncRoot)
+            {
+                counter = value;
+            }
+        }
     }
 }
